Opening the connection ahead of several queries has no lasting effect. `OpenAsync` opens it, but the first `Select`, `SelectToList`, `ExecuteQuery` or `RunAsyncCommand` that succeeds closes it again, so the caller loses the session it asked for and every later call reconnects. A connection that is already open when one of these calls starts should still be open after the call succeeds, with nothing from the finished command left active on it. Calls that find the connection closed should still close it, and a failed command should still close it in every case. Callers who open the connection become responsible for closing it.

The four data methods share one pattern. Each checks whether `Connection.State` is `Closed`, opens the connection if so, runs the SQL text, and then calls `Connection.Close()`. The opening half is conditional and the closing half is not, and that mismatch is the whole fault. A method that found the connection already open did not open it, yet it closes it anyway.

That makes `OpenAsync` close to useless. It exists as a public method that a caller awaits, and the only sensible reason to call it before a query is to keep one connection across several. Suppose the state is `Closed` and a caller awaits `OpenAsync`, then runs `Select` with `select 1`, then `ExecuteQuery` with an update. Under the present lines the state is `Open` when `Select` begins, the condition is false, the query runs, and `Connection.Close()` leaves the state `Closed`. `ExecuteQuery` then opens a second time and closes a second time. Anything that belonged to the first session, such as a temporary table, can no longer be relied on.

With the new lines, the same sequence records `openedHere` as false in `Select`, because the state is not `Closed`. `Open` is skipped as before, and so is the close. The state is still `Open` when `ExecuteQuery` starts, that method also records false, and the connection is still open afterwards for the caller to close.

The ordinary case stays as it is. If a caller creates a `JDataBase` and goes straight to `Select`, the state is `Closed`, `openedHere` is true, the method opens the connection, loads the table and closes it again. Most callers I know of in the program work this way: they build an instance from a connection string and call `Select` or `ExecuteQuery` directly, so they should notice nothing.

I read the state into a local before opening, because after the open the state no longer tells who was responsible. A flag on the instance set by `OpenAsync` is the obvious alternative, but it would miss a connection opened by some other route on the same object, and it would need resetting whenever the connection is closed elsewhere. A local decided at the start of each call answers the only question that matters here, namely whether this call did the opening, and it cannot go stale between calls.

Keeping the connection open brings a second matter with it. Today the unconditional close also cleans up whatever the command left behind. The reader from `ExecuteReader` is never disposed explicitly, and neither is the command. `DataTable.Load` consumes one result set and closes the reader when no further one follows, but a statement that returns more than one can leave the reader active. On a connection that stays open, that reader could get in the way of the next command.

So the reader goes into a `using` block around `DataTable.Load`, which ends it before the close decision is made, and the commands become `using` declarations, which release them when the `try` scope ends. When the method does close the connection, the command is disposed just after that close, which is harmless. The result is that a held connection does not gather leftovers while it serves a run of queries. The declaration form needs C# 8, and the project probably compiles at that level or later, though the language version is worth confirming in the build.

Failure needs its own decision. The file comment says the catch closes the connection, and I leave that true even when the caller opened it. Keeping a caller's connection open after an error would look more symmetrical, but a failure may mean the server has dropped the session while the object still reports `Open`. Every later call would then skip the open and fail in turn. Closing gives the next call a fresh start: it finds `Closed`, opens, runs and closes for itself. The cost is that a plain SQL mistake also ends the held session, so the comment on `OpenAsync` says so.

There is one consequence for callers. Code that awaits `OpenAsync` and silently relies on the next query to close the connection will now keep it open until it closes it. That is what opening it should mean, but call sites that open explicitly should be checked for a matching close. The same goes for code that assigns a new connection string to an instance it has opened, since `OleDbConnection` rejects that while open.

Overlapping calls on one instance are still not safe, and I am not trying to make them so. If one call opens the connection and another begins while it is open, the second no longer closes it on success, so it stops pulling the connection away from the first. The first can still close it while the second is running, as it can today. Solving that would need calls to wait for each other, which is a separate decision.

All four methods have to change together. If only `Select` respected an open connection, a caller mixing reads and writes would still lose the session at the first `ExecuteQuery`, and the rule would depend on which method happened to run. `RunAsyncCommand` opens with `await Connection.OpenAsync()` rather than `Open`, but the flag works the same way there, because it is read before the await. The statement about closing at the top of the file also becomes wrong, so it is reworded along with the code.

A test should pin the state after each method from both starting points: `Closed` before gives `Closed` after, and `Open` before gives `Open` after. It should also run two queries in a row on a held connection, the first with more than one result set if the provider allows it, to show that no reader lingers. Finally, a failing statement on a held connection should leave the state `Closed`, and the next valid query should succeed and leave it `Closed` as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single OleDbConnection and runs text SQL on it through Task.Run. Each data call raises
  * the static RequestHandler with 1 and a wait message before the work and with 0 after it. It
- * opens the connection only when it is closed, and closes it after the command or in the catch.
+ * opens the connection only when it is closed. After a successful command it closes only a
+ * connection that the same call opened; the catch closes the connection in every case.
  * Failures are logged through LogUtils and not thrown, so callers read them from the return value
  * or from HasError. The connection and HasError belong to the instance, so calls that overlap on
  * one instance share them.
@@ -66,6 +67,9 @@
         }
         /// <summary>
         /// Opens the connection if it is closed; the caller awaits it, and a failure reaches the caller.
+        /// The connection then stays open across successful data calls, and the caller must close it
+        /// with CloseAsync. A data call that fails closes it, and later calls open and close it for
+        /// themselves.
         /// </summary>
         public async Task OpenAsync()
         {
@@ -103,20 +107,28 @@
                 try
                 {
                     // Any state other than Closed reuses the connection as it is, without
-                    // reopening.
-                    if (Connection.State == ConnectionState.Closed)
+                    // reopening, and leaves it open for whoever opened it.
+                    var openedHere = Connection.State == ConnectionState.Closed;
+                    if (openedHere)
                     {
                         Connection.Open();
                     }
-                    var t = new OleDbCommand(str, Connection)
+                    using var t = new OleDbCommand(str, Connection)
                     {
                         CommandType = CommandType.Text
                     };
-                    var reader = t.ExecuteReader();
-                    DataTable.Load(reader);
+                    // Load can leave the reader active when more result sets follow, which would
+                    // matter on a connection that stays open.
+                    using (var reader = t.ExecuteReader())
+                    {
+                        DataTable.Load(reader);
+                    }
                     // Not reached when ExecuteReader or Load throws; the catch then closes the
-                    // connection.
-                    Connection.Close();
+                    // connection, whoever opened it.
+                    if (openedHere)
+                    {
+                        Connection.Close();
+                    }
                     HasError = string.Empty;
                 }
                 catch (Exception exception)
@@ -148,17 +160,23 @@
                 var DataTable = new DataTable();
                 try
                 {
-                    if (Connection.State == ConnectionState.Closed)
+                    var openedHere = Connection.State == ConnectionState.Closed;
+                    if (openedHere)
                     {
                         Connection.Open();
                     }
-                    var t = new OleDbCommand(str, Connection)
+                    using var t = new OleDbCommand(str, Connection)
                     {
                         CommandType = CommandType.Text
                     };
-                    var reader = t.ExecuteReader();
-                    DataTable.Load(reader);
-                    Connection.Close();
+                    using (var reader = t.ExecuteReader())
+                    {
+                        DataTable.Load(reader);
+                    }
+                    if (openedHere)
+                    {
+                        Connection.Close();
+                    }
                     HasError = string.Empty;
                 }
                 catch (Exception exception)
@@ -188,18 +206,22 @@
                 var retVal = false;
                 try
                 {
-                    if (Connection.State == ConnectionState.Closed)
+                    var openedHere = Connection.State == ConnectionState.Closed;
+                    if (openedHere)
                     {
                         Connection.Open();
                     }
-                    OleDbCommand queryCommand = new OleDbCommand(str, Connection)
+                    using OleDbCommand queryCommand = new OleDbCommand(str, Connection)
                     {
                         CommandType = CommandType.Text
                     };
                     // The affected-row count is discarded; true means only that no exception was
                     // thrown, even when zero rows changed.
                     queryCommand.ExecuteNonQuery();
-                    Connection.Close();
+                    if (openedHere)
+                    {
+                        Connection.Close();
+                    }
                     HasError = string.Empty;
                     retVal = true;
                 }
@@ -231,16 +253,20 @@
             {
                 try
                 {
-                    if (Connection.State == ConnectionState.Closed)
+                    var openedHere = Connection.State == ConnectionState.Closed;
+                    if (openedHere)
                     {
                         await Connection.OpenAsync();
                     }
-                    OleDbCommand queryCommand = new OleDbCommand(str, Connection)
+                    using OleDbCommand queryCommand = new OleDbCommand(str, Connection)
                     {
                         CommandType = CommandType.Text
                     };
                     queryCommand.ExecuteNonQuery();
-                    Connection.Close();
+                    if (openedHere)
+                    {
+                        Connection.Close();
+                    }
                     HasError = string.Empty;
                     return true;
                 }
